RefillAnimation in the energy HUD can leave the row showing the wrong energy. It changes only the slot it is given, so when the energy count has moved since the row was last drawn, a slot that just completed keeps its partial fill and slots above the count can stay lit. With every slot full it throws an index error, while SetCurrentEnergy accepts the same count. After RefillAnimation the row should match what SetCurrentEnergy would show for the same values, including counts outside the row. SetCurrentEnergy's results and both signatures stay as they are.

RefillAnimation is a single line today: it indexes the slot array with _currentEnergy and sets that slot's fill. It never looks at the slots on either side and never asks whether the index exists. SetCurrentEnergy takes the same two values in the other order and treats them as a description of the whole row: full below the count, empty above it, partial at it. So two public methods accept the same information and disagree about what the row should look like afterwards.

The first symptom appears when the count moves between calls. Take four slots drawn with SetCurrentEnergy(1, 0), which gives 1, 0, 0, 0. RefillAnimation(0.97, 1) gives 1, 0.97, 0, 0, which is right. If the next call is RefillAnimation(0.03, 2), the row becomes 1, 0.97, 0.03, 0. The second slot is complete as far as the player's energy goes, but it keeps a sliver missing, because nobody tells it to become full. The same thing happens downwards: from a freshly drawn full row, RefillAnimation(0.5, 2) gives 1, 1, 0.5, 1, with the last slot still lit above the count.

The second symptom is the full row. With four slots and a count of 4, the array has no element 4, so RefillAnimation throws IndexOutOfRangeException. SetCurrentEnergy documents exactly this case as valid: every slot is full and the fill goes unused. A refill that reaches its end is the ordinary way to arrive at that count, so the two methods should agree on it.

PlayerEnergy calls both methods with _currentEnergy and currentFill, and it probably redraws the row with SetCurrentEnergy when a point completes, which would hide the first symptom much of the time. I still have to check that order. Either way, the display should not depend on the caller slipping in a full redraw at the right moment, since the HUD has everything it needs to get this right by itself.

The shortest cure is to have RefillAnimation forward to SetCurrentEnergy. That would give correct rows, but it sets every slot on every step of the animation, and the present method touches just one. I would rather keep that property, because a refill probably runs every frame. A plain bounds check is the other obvious candidate; it removes the exception but leaves the stale neighbours, so it deals with only half of the problem.

What I need is the count the row was last drawn for. If the row is correct for that count, moving to another one can only affect the slots from the lower of the two to the higher, both included: everything below is already full and everything above is already empty. So I remember the count in a private field, and RefillAnimation draws just that range. When the count has not moved, the range is the single slot that is set today, with the same value. I keep the existing three-way comparison as the only statement of the rule and put it in a helper that takes a range, which SetCurrentEnergy calls for the whole row.

The helper cuts the range to the slots that exist. A full row that is already drawn as full asks for 4 to 4, which becomes 4 to 3, so nothing is drawn and nothing throws. If the row was last drawn for 3 and RefillAnimation(0.1, 4) arrives, the range is 3 to 4, cut to slot 3, which becomes full. A negative count, which also throws today, leaves the row empty just as SetCurrentEnergy does. In the earlier example, RefillAnimation(0.03, 2) after a count of 1 draws slots 1 and 2, giving 1, 1, 0.03, 0, and the downward case gives 1, 1, 0.5, 0.

The remembered count has to stay in step with the slots, so the helper stores it after its loop and nothing else writes it. The method just above RefillAnimation ends with SetCurrentEnergy(count, 1f), so that call records the count as well, and a fresh row starts from a known state. The field is private and not serialized, so the inspector and saved scenes are unaffected. The file's opening comment puts both fill methods on one footing, so I reword it to say which one draws everything and which one carries on from the last drawing.

A test should pin down equivalence: for a four-slot row and any starting count, RefillAnimation with some fill and count leaves the same fills as SetCurrentEnergy with those values. The cases that matter are one step up, a jump of several slots, a drop, reaching the full count, repeating the full count, and a count below zero. It is also worth asserting that a repeated count inside the row sets exactly one slot, since that is the reason for not forwarding to the full redraw.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's energy as a row of EnergyContainer slots under this object.
- * SetMaxEnergyPoints rebuilds the row, and SetCurrentEnergy or RefillAnimation fill it. The first
+ * SetMaxEnergyPoints rebuilds the row. SetCurrentEnergy draws every slot, and RefillAnimation
+ * carries on from the last drawing, touching only the slots that can have changed. The first
  * instance is reachable through the static instance field.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     [SerializeField] private EnergyContainer energyContainer;
     private EnergyContainer[] energy;
+    // The count the row was last drawn for: slots below it are full and slots above it are empty.
+    private int shownCount;
     [SerializeField] private float offset = 0f;
     public static EnergyHUD instance;
 
@@ -52,9 +55,17 @@
         SetCurrentEnergy(count, 1f);
     }
 
+    /// <summary>
+    /// Leaves the row as SetCurrentEnergy would for the same values, but only draws the slots
+    /// between the last drawn count and _currentEnergy. While the count stays the same that is
+    /// the one slot being filled; when it moves on, the slot just completed becomes full.
+    /// When every slot is full, fillValue goes unused.
+    /// </summary>
     public void RefillAnimation(float fillValue, int _currentEnergy)
     {
-        energy[_currentEnergy].SetFilled(fillValue);
+        int first = Mathf.Min(shownCount, _currentEnergy);
+        int last = Mathf.Max(shownCount, _currentEnergy);
+        DrawSlots(first, last, _currentEnergy, fillValue);
     }
 
     /// <summary>
@@ -64,7 +75,19 @@
     /// </summary>
     public void SetCurrentEnergy(int count, float fill)
     {
-        for (int i = 0; i < energy.Length; i++)
+        DrawSlots(0, energy.Length - 1, count, fill);
+    }
+
+    /// <summary>
+    /// Draws the slots from first to last, both included, for a row that holds count energy, and
+    /// remembers count for the next RefillAnimation. The range is cut to the slots that exist,
+    /// so a range wholly outside the row draws nothing.
+    /// </summary>
+    private void DrawSlots(int first, int last, int count, float fill)
+    {
+        first = Mathf.Max(first, 0);
+        last = Mathf.Min(last, energy.Length - 1);
+        for (int i = first; i <= last; i++)
         {
             if (i < count)
             {
@@ -76,8 +99,9 @@
             }
             else if (i == count)
             {
-                energy[count].SetFilled(fill);
+                energy[i].SetFilled(fill);
             }
         }
+        shownCount = count;
     }
 }
